Tests can only change the player's save before the game starts again. `Boot(edit)` covers player.json, but the other save files the game keeps in DES text have no such step. A test that needs, say, a particular task list has to boot, write the file, and restart a second time. A test that changes a save mid-run has to repeat the read, change and write code by hand each time. I want one way to set up any save file before the second start, and a short way to change a save in place. Existing `Boot` calls must keep working as they do now.

`Play.Boot` starts a `GameHost` on a fresh temp folder and waits six seconds so the game writes its saves. If an edit is given, it reads player.json into a `Player`, lets the edit change it, writes it back as plain JSON and calls `Restart`. That is the only hook that runs between the first start and the second. Everything else the game stores (`Read` and `Write` handle it as DES text under `Key`) can only be changed after `Boot` has returned. A test that wants the game to load a changed task list therefore has to write it and then call `Restart` itself. That costs a third start and another six seconds of game time, and the game runs once on saves the test never meant it to see.

The other gap is in-place changes. Tests such as HomeOneTests and HomeTwoTests read `p.Player`, change a field and write player.json back with `File.WriteAllText(p.File("player.json"), JsonUtility.ToJson(player))`. That is the same three steps `Boot` does internally, copied into each test. There is no equivalent for the DES files, where a test has to pair `Read<T>` and `Write` itself.

I will pull the player step out of `Boot` into a public method, `EditPlayer(Action<Player>)`. It reads `Player`, applies the edit and writes player.json exactly as `Boot` does now: plain JSON, no encryption, since that is how the game keeps that one file. `Boot` then calls it, so the stored format stays unchanged. Next to `Read` and `Write` I will add `Edit<T>(string name, Action<T> edit)`, which reads the file, applies the edit and writes it back through `Write`, so it stays in DES text with the same key.

`Edit<T>` gets a `where T : class` constraint. A struct would be passed to the action by value, and the change would silently be dropped before `Write` saw it. `Player` is evidently a class already, because the present `Boot` relies on `edit(player)` mutating the object it then serializes.

For the setup hook I considered replacing `Boot(Action<Player>)` with a `Boot(Action<Play>)`. That would break every caller that passes a player lambda. Keeping the existing parameter with its default, and adding a second overload `Boot(Action<Player> edit, Action<Play> saves)` with no defaults, is safer.

Overload resolution stays unambiguous:
- `Boot()` and `Boot(pl => pl.playerMakeGuide = 2)` supply one argument, so only the one-parameter form applies.
- `Boot(null)` likewise applies only to the one-parameter form.
- The one-parameter form simply forwards to the two-parameter one with `saves` as null.

With `edit` null and `saves` null, the two-parameter body skips the whole block and returns after the first start, exactly as `Boot()` does today.

Order inside the new block matters. The player edit runs first, then `saves(p)`. A setup that reads `p.Player`, or calls `EditPlayer` again, therefore sees the edited player. Both run before the single `Restart`. The restart happens if either hook is given, so a test that only changes a DES file still gets the game started on it.

Two examples show the difference.
- `Boot(pl => pl.playerPhy = 4)`: today this boots, writes player.json and restarts once. Afterwards it does exactly the same through `EditPlayer`.
- `Boot(null, s => s.Write("playerMainTaskList.json", tasks))`: today the test would need `Boot()`, `p.Write(...)`, `p.Restart()`, which is two starts counting the one inside `Boot`. With the new overload it is also two starts, and the game never runs on the default task list after the test has decided what it should be.

I also need to fix the documentation. The class summary says `Boot(edit)` changes the player's save and starts again. It should also name the second form, so the summary stays true. `Restart` gets a short summary saying it loads whatever `Write`, `Edit` and `EditPlayer` have changed, because that is the point where those changes become visible to the running game. `EditPlayer` and `Edit` each state that the running game sees their change only after it loads the save again.

`Printed`, `Do`, `Find`, `Shown`, `Text`, `File`, `Read` and `Write` keep their behaviour. `Key` stays exactly as it is.

A test of this helper should pin down two things:
- A DES save changed through the `saves` hook is what the restarted game shows, for example the task counter text in BattleTwoTests' style.
- `Printed` contains no "Exception" after a boot that uses both hooks.

It would also be worth checking that `Edit` round-trips a file unchanged when the action does nothing, so that `Read` then returns equal values.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One run of the game through the host, on a save folder of its own. Boot(edit) first starts a new
 /// game so that it writes its saves, changes the player's save with edit, and starts again on it.
+/// Boot(edit, saves) does the same and lets saves change the other save files as well before that
+/// second start, so that the game loads them all at once.
 /// </summary>
 public class Play
 {
@@ -16,19 +18,33 @@
 
     public static Play Boot(Action<Player> edit = null)
     {
+        return Boot(edit, null);
+    }
+
+    /// <summary>
+    /// Like Boot(edit); saves then runs on the Play (after edit, before the second start) to change
+    /// the other save files through Edit, Write or Read. The game starts again if either is given.
+    /// </summary>
+    public static Play Boot(Action<Player> edit, Action<Play> saves)
+    {
         Play p = new Play();
         p.Host = new GameHost(p.Save);
         p.Do("wait 6");
-        if (edit != null)
+        if (edit != null || saves != null)
         {
-            Player player = p.Player;
-            edit(player);
-            System.IO.File.WriteAllText(p.File("player.json"), JsonUtility.ToJson(player));
+            if (edit != null)
+                p.EditPlayer(edit);
+            if (saves != null)
+                saves(p);
             p.Restart();
         }
         return p;
     }
 
+    /// <summary>
+    /// Starts the game again on the save folder as it stands, so that it loads what Write, Edit and
+    /// EditPlayer have changed.
+    /// </summary>
     public void Restart()
     {
         Host = new GameHost(Save);
@@ -56,9 +72,31 @@
         System.IO.File.WriteAllText(File(name), StringEncryption.EncryptDES(data as string ?? JsonUtility.ToJson(data), Key));
     }
 
+    /// <summary>
+    /// Changes a save file other than player.json with edit and keeps it in DES text, as Read and
+    /// Write do. The running game sees the change once it loads the save again, as after Restart.
+    /// </summary>
+    public void Edit<T>(string name, Action<T> edit) where T : class
+    {
+        T data = Read<T>(name);
+        edit(data);
+        Write(name, data);
+    }
+
     public Player Player
     {
         get { return JsonUtility.FromJson<Player>(System.IO.File.ReadAllText(File("player.json"))); }
+    }
+
+    /// <summary>
+    /// Changes the player's save with edit and keeps it as the game does: plain JSON. The running game
+    /// sees the change once it loads the save again, as after Restart.
+    /// </summary>
+    public void EditPlayer(Action<Player> edit)
+    {
+        Player player = Player;
+        edit(player);
+        System.IO.File.WriteAllText(File("player.json"), JsonUtility.ToJson(player));
     }
 
     public string Do(params string[] commands)
